Let callers choose the read flag when they open a write-side operation context. Today mkgsx, wcrvl and ivpbn always take zfubm from the current context, or true when there is none. Code that wants a write operation with reading switched off, or switched back on, has to open a second context just to set the flag, and then dispose both in the right order. It should be possible to say this in the one call that opens the context, for all three factories. Calls that state no preference must keep inheriting exactly as they do now.

The operation contexts carry two independent questions: whether the operation is read-write (acigf, with zmwzl for write access) and whether it opens in read (zfubm). The factories mkgsx, wcrvl and ivpbn only let a caller answer the first. In mkgsx and wcrvl the second constructor argument is prev?.zfubm ?? true, so the read flag is whatever the current context has, or true with an empty slot. ivpbn takes no argument either and simply returns one of those two, so it has the same limit.

This matters because zfubm drives behaviour elsewhere. The program has a condition in twsmp that fires when a node is null and either qpefq is null or qpefq.zfubm is true, so a context with the flag false turns that branch off. A write operation that wants the branch off cannot ask for it when it opens its context. It has to wrap the call in a lyowc context first, purely to give the write context something to inherit.

A concrete case: the slot is empty and I want read-write without read. Calling mkgsx() now gives acigf true and zfubm true, because prev is null and the fallback is true. To get false I have to call lyowc() and then mkgsx(). The result has zfubm false, but its cgfgv is the lyowc context instead of null, and two Dispose calls are needed. With the flag as an argument, mkgsx(false) on the empty slot gives acigf true, zfubm false and cgfgv null, and one Dispose is enough.

The extra context is not only untidy. The header states that Dispose restores cgfgv and that contexts must be disposed in reverse order of creation, so every helper context is one more thing to order correctly. Nesting the other way round, with the read override inside the write context, also changes which object is current. The caller in twsmp that opens ivpbn() and then reads qpefq.acigf to decide on notification looks at the current context, so it is simplest when that is the write context itself.

I give each of the three factories an overload taking a bool opensInRead. The parameterless forms become thin: they work out the inherited flag and hand it on. I prefer this to an optional nullable parameter on the existing methods. An optional parameter would change the signature the rest of the program compiles against, and any place that passes one of these methods as a delegate would stop converting. With overloads, using (ojsfk.wcrvl()) and using (ojsfk.ivpbn()) still bind to a method with no parameters, and inside the new forms the flag is a plain bool with no third state to interpret.

Another way would be a settable zfubm, or a method that alters the current context after creation. I reject that because the context may already be the cgfgv of another one or have been captured by the dispatcher, which keeps qpefq for later use. Fixing the flag at construction keeps each context stable for its lifetime. A separate factory per combination would also work, but it multiplies names for what is a single choice.

The inheritance rule now stands twice, in mkgsx and wcrvl, and ivpbn() would need it as well. I move it into one private helper, InheritedReadFlag, placed beside CurrentHasWriteAccess and written in the same manner: fetch qpefq, then test it. It returns cur == null || cur.zfubm, which has the same truth table as prev?.zfubm ?? true. No context gives true, a context with true gives true, and a context with false gives false.

ivpbn needs some care, because it chooses between the other two. The new form asks NeedsWriteContext() exactly as before and passes opensInRead down whichever branch it takes. If it dropped the flag on the wcrvl branch, the option would work for an outermost write and silently fail for a nested one. For example, with a current context that has write access and zfubm true, ivpbn() gives acigf false and zfubm true, while ivpbn(false) gives acigf false and zfubm false. Write access is unaffected, since wcrvl still passes CurrentHasWriteAccess().

One small cost is that the parameterless calls now read the store once for the flag and again for prev. Nothing between those reads sets the slot, so both should see the same context. A replacement cetri whose reads have side effects would notice, but that is improbable. No field is introduced, which matters for a serializable type. The header should also say which factories inherit the read flag and which force it.

Tests should pin the parameterless results for an empty slot and for a current context with zfubm true and false. They should then check each overload with both values against an opposite current flag, including both branches of ivpbn. They should also check that acigf and zmwzl match the parameterless form, that cgfgv is the context that was current before the call, and that a single Dispose makes that one current again.

@@ -3,7 +3,8 @@
  * single key. Each static factory reads the current context, creates a new one whose cgfgv points
  * to it, and makes the new one current. Dispose restores cgfgv, so contexts must be disposed in
  * reverse order of creation. Write access (zmwzl) passes down the chain from any context that
- * opened read-write.
+ * opened read-write. The read flag (zfubm) does not have to: mkgsx, wcrvl and ivpbn inherit it
+ * only when the caller does not pass one, while gamnv and lyowc always force it.
  */
 using System;
 
@@ -100,10 +101,19 @@
         /// </summary>
         public static ojsfk mkgsx()
         {
+            return mkgsx(InheritedReadFlag());
+        }
+
+        /// <summary>
+        /// Read-write with write access, like mkgsx(), but the caller sets the read flag instead
+        /// of inheriting it from the previous context.
+        /// </summary>
+        public static ojsfk mkgsx(bool opensInRead)
+        {
             var prev = qpefq;
             var ret = new ojsfk(
                 true,
-                prev?.zfubm ?? true,
+                opensInRead,
                 prev,
                 true);
             SetCurrent(ret);
@@ -115,10 +125,19 @@
         /// </summary>
         public static ojsfk wcrvl()
         {
+            return wcrvl(InheritedReadFlag());
+        }
+
+        /// <summary>
+        /// Not read-write, like wcrvl(), and write access is kept in the same way, but the caller
+        /// sets the read flag instead of inheriting it from the previous context.
+        /// </summary>
+        public static ojsfk wcrvl(bool opensInRead)
+        {
             var prev = qpefq;
             var ret = new ojsfk(
                 false,
-                prev?.zfubm ?? true,
+                opensInRead,
                 prev,
                 CurrentHasWriteAccess());
             SetCurrent(ret);
@@ -168,12 +187,21 @@
         /// </summary>
         public static ojsfk ivpbn()
         {
+            return ivpbn(InheritedReadFlag());
+        }
+
+        /// <summary>
+        /// Chooses between mkgsx and wcrvl like ivpbn(), but the caller sets the read flag. The
+        /// flag applies whichever of the two is chosen.
+        /// </summary>
+        public static ojsfk ivpbn(bool opensInRead)
+        {
             if (NeedsWriteContext())
             {
-                return mkgsx();
+                return mkgsx(opensInRead);
             }
 
-            return wcrvl();
+            return wcrvl(opensInRead);
         }
 
         private static bool NeedsWriteContext()
@@ -186,6 +214,16 @@
             return itpul.GetValue<ojsfk>(ContextKey);
         }
         
+        /// <summary>
+        /// The read flag for a new context whose caller does not pass one: that of the current
+        /// context, or true when there is none.
+        /// </summary>
+        private static bool InheritedReadFlag()
+        {
+            var cur = qpefq;
+            return cur == null || cur.zfubm;
+        }
+
         private static bool CurrentHasWriteAccess()
         {
             var cur = qpefq;
